Chat entries whose text contains line breaks are laid out as if they were one row tall. Buttons are placed directly under the first row, where the second row of text belongs, and the reported height ignores the extra rows, so the next entry in the list starts too high.

Each line of the text should get its own row, with the buttons below the last one and the height covering everything. A colour that spans a line break must carry on into the next row. Line breaks at the end should not leave an empty row. Entries without line breaks must look exactly as they do today.

SetContent puts the whole text, line breaks included, into one UILabel at the item's origin. It then places button number n at minus LINE_HEIGHT times n plus one, and sets Height to LINE_HEIGHT times the button count plus one. The constant one in both formulas is the cause: it stands for the text and assumes the text always fills exactly one row. Nothing in the method looks at how many lines the text has. RichText moves its running y down by item.Height for each item, so a height that is too small also pushes the following entry up into this one.

Take the content "Hello\nWorld #<RichtextBtnTwo;Go|42>#" with an empty time. Today there is one label holding both lines, the button sits at y -30, and Height is 60. Three rows are needed but only two are accounted for, and "World" and "Go" compete for the same space. With the new layout "Hello" is at 0, "World " at -30, the button at -60, and Height is 90. The button object is still called RichtextBtnTwo0, because its name keeps using the button counter, while the position comes from a separate row counter.

The smallest remedy would be to keep one label, count its line breaks and add that number to both formulas. I don't trust that. A label spaces its lines by its own font settings, not by LINE_HEIGHT, and where the block sits relative to the origin depends on the label's pivot, which this method never sets. A two-line label could probably grow upwards as well as downwards. Forcing a pivot would risk shifting every ordinary one-line entry. One label per row, each placed at a multiple of LINE_HEIGHT, uses the same grid the buttons already use and leaves the first row where it is now. Passing the row number into NewChild then gives text and buttons a single positioning rule.

Splitting into separate labels has one cost: colour codes only act within their own label. With "[FF0000]a\nb[-]", a naive split would leave "b[-]" uncoloured. So while splitting I keep the list of colours still open, add one for each six-digit code, drop the last one at each "[-]", and put whatever remains in front of the next line. The rows become "[FF0000]a" and "[FF0000]b[-]". An unmatched "[-]" with nothing open is simply ignored in the tracking and stays in the text. I only follow the six-digit form and its closing code, which is the form this class writes itself; other label markup that spans a break would not be carried over.

Trailing breaks need care because button tags are replaced by nothing in the text. A message that puts its button on a line of its own, such as "Hello\n#<RichtextBtnTwo;Go|42>#", becomes "Hello\n", and a plain split would reserve an empty row between text and button. I trim the line breaks at the end before splitting, after turning "\r\n" into "\n". Blank lines in the middle stay, since the author wrote them. Empty text still gives one empty row, so the row count never falls below one and Height keeps its minimum of 30.

For a single line nothing changes: no colours are open at the start, so the row is the same string the label receives now, the button offsets are the same multiples, and Height is again the button count plus one rows. The time prefix is still applied before the split, so it shows on the first row only. Text that is merely too long for the available width is a different matter and remains one row here, as does a button caption.

Tests should pin down the two-line example with its positions and its height of 90, the colour carried across a break, the button on its own last line giving a height of 60, and a one-line entry with two buttons still giving 90. A case with "\r\n" is worth having too, to show that no stray carriage return ends up in a row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     public const float LINE_HEIGHT = 30f;
     private static readonly Regex TagRegex = new Regex("#<([^;>]+);([^>]*)>#");
+    private static readonly Regex ColourRegex = new Regex("\\[(?:-|[0-9A-Fa-f]{6})\\]");
 
     public float Height = LINE_HEIGHT;
 
@@ -30,32 +32,61 @@
 
     public void SetContent(string content, string time)
     {
-        UILabel label = NewChild("Label").AddComponent<UILabel>();
         string text = TagRegex.Replace(content, m => m.Groups[1].Value.StartsWith("RichtextBtn") ? string.Empty
             : TagText(m.Groups[1].Value, m.Groups[2].Value));
-        label.text = string.IsNullOrEmpty(time) ? text : string.Format("[A0A0A0]{0}[-] {1}", time, text);
+        if (!string.IsNullOrEmpty(time))
+            text = string.Format("[A0A0A0]{0}[-] {1}", time, text);
+
+        int rows = 0;
+        foreach (string row in SplitRows(text))
+        {
+            NewChild("Label", rows).AddComponent<UILabel>().text = row;
+            rows++;
+        }
 
         int buttons = 0;
         foreach (Match m in TagRegex.Matches(content))
         {
             if (!m.Groups[1].Value.StartsWith("RichtextBtn"))
                 continue;
-            GameObject btn = NewChild(m.Groups[1].Value + buttons);
-            btn.transform.localPosition = new Vector3(0, -LINE_HEIGHT * (buttons + 1), 0);
+            GameObject btn = NewChild(m.Groups[1].Value + buttons, rows);
             btn.AddComponent<UILabel>().text = TagText(m.Groups[1].Value, m.Groups[2].Value);
             btn.AddComponent<BoxCollider>();
             btn.AddComponent<RichTextParam>().clickParam = m.Groups[2].Value;
             UIEventListener.Get(btn).onClick = Chat.OnMutualMsgBtnClicked;
             buttons++;
+            rows++;
         }
-        Height = LINE_HEIGHT * (buttons + 1);
+        Height = LINE_HEIGHT * rows;
     }
 
-    private GameObject NewChild(string name)
+    /// <summary>
+    /// Splits the text at its line breaks, ignoring those at the end. Every row is a label of its own,
+    /// so a colour still open at a break is opened again on the next row.
+    /// </summary>
+    private static List<string> SplitRows(string text)
+    {
+        List<string> rows = new List<string>();
+        List<string> open = new List<string>();
+        foreach (string line in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+        {
+            rows.Add(string.Concat(open.ToArray()) + line);
+            foreach (Match m in ColourRegex.Matches(line))
+            {
+                if (m.Value != "[-]")
+                    open.Add(m.Value);
+                else if (open.Count > 0)
+                    open.RemoveAt(open.Count - 1);
+            }
+        }
+        return rows;
+    }
+
+    private GameObject NewChild(string name, int row)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = transform;
-        go.transform.localPosition = Vector3.zero;
+        go.transform.localPosition = new Vector3(0, -LINE_HEIGHT * row, 0);
         go.transform.localScale = Vector3.one;
         return go;
     }
